A heal over time effect can only be bounded by its duration. How many heals fit into that duration depends on frame timing, because each wait starts from the update in which the previous heal landed. The same effect data can therefore restore different totals on fast and slow machines, and an effect meant to give exactly three heals cannot be expressed. Code that creates the effect should be able to ask for a maximum number of heals, after which the effect ends. A maximum below one should be rejected. Effects created without a maximum must behave as they do today.

The effect heals on a timer. When m_nextHealTime has passed, update heals by m_data.Amount, or by m_data.Modifier as a fraction when the amount is zero, and then sets m_nextHealTime to the current elapsed time plus m_data.m_cooldown. The only other thing that bounds the healing is the check at the top of update against m_durationFinishTime. Nothing counts the heals, so the total is a side effect of how updates happen to line up with the cooldown.

Take a cooldown of 1.0, an amount of 10, a start at time 0 and a finish time of 5.0. With an update every 0.3, heals land at 1.2, 2.4, 3.6 and 4.8, and the next would be due at 5.8, so the unit gets four heals, 40 in all. With an update every 0.7, heals land at 1.4, 2.8 and 4.2, and the next is due at 5.2, so the unit gets three heals, 30 in all. With a maximum of three, both cases give 30: the first effect ends at 3.6 and the second at 4.2.

One alternative is to schedule from the previous due time instead of from the current time, which would remove the drift. That changes the healing every existing effect gives, and it still leaves the designer deriving a count from a duration and a cooldown, with the last heal competing against expiry. An explicit count says what is meant, and it leaves the timing of existing effects alone. I also prefer it to a cap on total health restored, because the fractional branch passes a modifier to healFraction and the resulting health is not known at this point.

The maximum belongs to the creation call, as a further createEffect overload that takes the data, the source and the count. EffectData might look like a natural home, but it is shared by other effects and is probably filled from content files, so a new field there would reach well beyond this behaviour. The effect factory creates this effect through the overload that takes only the data, and that call keeps its meaning: no maximum. Any code that wants a bounded effect has to call the new overload directly.

Pooling is the main trap. Instances come from s_pool, so one that previously carried a maximum can be handed out again to a caller who asked for none. I therefore reset the counter to UNLIMITED_HEALS in init, next to where m_nextHealTime is set, since creation runs init on every fetched item. The new overload has to store its count after the two-argument overload returns, because init would otherwise wipe it.

A maximum of zero or less has no sensible meaning for an effect that exists to heal, and -1 is the internal marker for no limit, so letting it through would silently produce an unbounded effect. I throw ArgumentOutOfRangeException for anything below one. The check comes before an item is fetched, so a rejected call does not take an instance out of the pool and lose it.

In update the count is spent only after a heal has been given. When the last one is used, the effect calls clear() and returns true, which I take to be the way an effect tells its owner it has finished; duration expiry probably does the same. Clearing has to follow the heal, because clear() probably drops the unit reference. The duration check still runs first, so the maximum is an upper bound and not a promise: with a finish time of 2.0 and a cooldown of 1.0, a maximum of three still yields fewer than three heals. The comment on the overload should say so.

Tests should pin down that a maximum of one heals once and makes that same update return true, that a maximum of three gives three heals at both update steps above, and that a short duration still wins. They should also cover zero and -1 being rejected, and a recycled instance: finish a bounded effect, release it, create one without a maximum and check that it keeps healing past the old count. The fractional branch deserves one case too, since both kinds of heal count the same.

@@ -10,7 +10,13 @@
 {
     public class HealOverTime : Effect
     {
+        /// <summary>
+        /// Value of m_healsRemaining when only the duration ends the effect.
+        /// </summary>
+        private const int UNLIMITED_HEALS = -1;
+
         private float m_nextHealTime;
+        private int m_healsRemaining = UNLIMITED_HEALS;
 
         private static Pool<HealOverTime> s_pool;
         private Pool<HealOverTime> m_pool;
@@ -34,6 +40,21 @@
         {
             HealOverTime pItem = s_pool.Fetch();
             pItem.init(data, source);
+            return pItem;
+        }
+        /// <summary>
+        /// Creates an effect that ends after healing maxHeals times.
+        /// The duration still applies, so the effect can end before all of the heals are given.
+        /// </summary>
+        public static HealOverTime createEffect(EffectData data, Weapon source, int maxHeals)
+        {
+            //Check before fetching so that a bad call does not take an item from the pool.
+            if (maxHeals < 1)
+                throw new System.ArgumentOutOfRangeException("maxHeals", "A heal over time effect must allow at least one heal.");
+
+            HealOverTime pItem = createEffect(data, source);
+            //init removes any limit, so this has to come after it.
+            pItem.m_healsRemaining = maxHeals;
             return pItem;
         }
         public static void logPoolStats()
@@ -63,6 +84,8 @@
         override public void init(EffectData data, Weapon source)
         {
             base.init(data, source);
+            //Pooled items may still hold the limit of their previous use.
+            m_healsRemaining = UNLIMITED_HEALS;
             m_nextHealTime = World.getElapsedTime() + m_data.m_cooldown;
         }
         
@@ -74,6 +97,18 @@
             base.affectUnit(unit);
         }
         
+        ///----------------------------------------------------------------------------
+        ///Counts one heal against the limit. Returns true if that was the last one.
+        ///----------------------------------------------------------------------------
+        private bool useHeal()
+        {
+            if (m_healsRemaining == UNLIMITED_HEALS)
+                return false;
+
+            m_healsRemaining--;
+            return m_healsRemaining <= 0;
+        }
+
         public override bool update(float elapsedSeconds)
         {
             if (World.isTimePast(m_durationFinishTime))
@@ -89,6 +124,12 @@
                 else
                     Unit.healFraction(m_data.Modifier);
                 m_nextHealTime = World.getElapsedTime() + m_data.m_cooldown;
+
+                if (useHeal())
+                {
+                    clear();
+                    return true;
+                }
             }
             return false;
         }
